The database query page keeps only the SQL text that is in the box right now. Tapping clear empties it, and typing the next statement overwrites it, so a statement has to be retyped in full to use it again, which is tedious on a phone. Let the user reach the last ten distinct statements from the toolbar and put one back into the query box without running it. Failed statements count too, and so does text that was cleared or replaced before it ran. Remembering them while the app is running is enough.

The page holds its SQL in one place, the `Query` property of the view model, backed by a single string. The clear handler sets that property to `string.Empty` and then resets the output. Execution hands whatever is in `Query` to a `SqliteCommand`. Neither keeps a copy, so once the text changes, the previous statement is gone. That is the whole cause: there is one slot and nothing behind it.

This matters more here than on a desktop tool, because the SQL is typed on a device keyboard. Maintenance work also tends to alternate between a few statements: look at some rows, change something, look again. Today the second look means typing the first statement once more.

I want a short list of recent statements in the view model, beside `Query`, and a toolbar entry that shows it. The page's other toolbar items are probably declared in its markup, but I can create this one in the constructor with `ToolbarItems.Add`, which keeps the feature in one file. The handler follows the `_ToolbarItem_Clicked` naming of the existing ones.

The first decision is when a statement enters the list. Recording only successful runs is tempting, but a statement with a typo is the one most worth getting back, since it needs one small correction. So I record right before the connection is opened, which means that neither a failing connection nor a failing command keeps the text out. The text passed to the command is still `viewModel.Query` itself, so execution sees exactly what it sees today.

The second decision is about text that never ran. Clear throws away a half-written statement, and picking an old statement from the list would overwrite one in the same way. It would be odd for a feature meant to save typing to destroy typing itself. So the rule is that text is remembered when it is executed, when it is cleared and when it is replaced by a pick. In the clear handler the call has to come before the assignment, or it would only ever see an empty string.

Take a concrete run. The user executes `SELECT * FROM A`, taps clear, types `SELECT * FROM B` and executes that. Under the present lines `Query` ends as `SELECT * FROM B` and the first statement is nowhere. With the list, the first execution stores it, clear meets the same text and moves it to the front without a second copy, and the later execution puts the other statement before it. The sheet then offers `1: SELECT * FROM B` and `2: SELECT * FROM A`, and choosing the second sets `Query` to `SELECT * FROM A`.

Avoiding duplicates is therefore not cosmetic. Execute followed by clear is the normal sequence, and without it nearly every statement would appear twice. Removing an equal entry and inserting at the front handles that and also gives newest-first order. Comparison is exact after trimming the ends, so two statements that differ in letter case stay separate, which is right because string literals inside them may differ in case. Null, empty or blank text is ignored; `Query` starts as null, so clear on a fresh page must cope with that.

The list needs a bound, both for memory and because an action sheet with dozens of entries is unusable on a small screen. Ten seems enough for alternating between statements. Since each call inserts at most one entry, dropping the last one when the count exceeds ten is sufficient and no loop is needed.

`DisplayActionSheet` returns the text of the tapped button, not its position, and that shapes the labels. A statement can be long or span several lines, so I collapse whitespace to single spaces and cut after 60 characters with three dots. Two long statements that share a beginning would then look identical and could not be told apart by the returned text. Numbering each label makes them unique, and `Array.IndexOf` turns the choice back into an index. A cancelled sheet gives either the cancel text or null, neither of which matches a numbered label, so the index is -1 and nothing changes. For a one-line statement of 75 characters the label shows the first 60 and the dots, while the pick restores all 75.

Remembering the current text during a pick can reorder the list or push out its last entry, possibly the very one being chosen. If I indexed into the live list afterwards I could restore the wrong statement. The handler therefore works on a copy made when the sheet opens, and labels and statements stay aligned. A chosen entry that drops off this way is still in the query box, and it returns to the list on the next execute or clear.

Picking a statement only fills the box. Running it straight away would save a tap, but the list can just as well contain a `DELETE` or `UPDATE`, and a mistaken tap on a maintenance page should not alter the database. Assigning `Query` goes through `SetProperty`, so the bound control should update as it does when clear empties it. The last result stays on screen until the next execution or clear, or until the page is shown again, just as it does when the user types over the statement by hand.

As for lifetime, an instance list would vanish whenever the page is created anew, because the constructor makes a new `QueryPageViewModel` each time. Whether navigation reuses the page is still to be checked, and I would rather not depend on it. A static list covers both cases for as long as the app runs. Access comes only from toolbar handlers, which run on the UI thread, so it needs no locking. I leave out saving to disk: statements can contain data values, and keeping those permanently is a larger decision than this convenience calls for.

An empty list needs some answer, since a sheet holding nothing but a cancel button looks broken. A short alert says that there are no queries yet. Disabling the toolbar item until something is stored would be the alternative, but that needs state kept in sync for little gain. The header comment describes what clear does to the query, so it gains a sentence about the list; otherwise a reader would conclude that the text is lost.

Tests belong mostly on the view model, which needs no user interface. They should pin that blank and null text add nothing, that repeating a statement moves it to the front without growing the list, that surrounding whitespace does not create a second entry, and that an eleventh distinct statement pushes out the oldest. Because the list is static, each test should use its own statements and check the front of the list instead of assuming it starts empty. On the page, a manual check should cover a failing statement, a cancelled sheet and a pick made while unexecuted text is in the box.

@@ -4,7 +4,9 @@
  * detaches the previous grid, the reader fills a new one, and the new grid is added to the page
  * only after reading finishes. Query and Result live in the view model, whose properties raise
  * change notifications through the shared SetProperty helper so the bound controls update. Showing
- * the page or tapping clear resets the output, and clear also empties the query.
+ * the page or tapping clear resets the output, and clear also empties the query. Query texts that
+ * were executed, cleared or replaced stay in a short list for as long as the app runs, and the
+ * history toolbar item puts one of them back into the query without executing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
         /// to detach the old output.
         /// </summary>
         Grid grid;
+        /// <summary>
+        /// Number of characters of a query shown in the history list before it is cut off.
+        /// </summary>
+        const int MaxHistoryLabelLength = 60;
 
         public QueryPage()
         {
             InitializeComponent();
             BindingContext = viewModel = new QueryPageViewModel();
+
+            ToolbarItem historyItem = new ToolbarItem() { Text = "History" };
+            historyItem.Clicked += History_ToolbarItem_Clicked;
+            ToolbarItems.Add(historyItem);
         }
 
         protected override void OnAppearing()
@@ -57,8 +67,53 @@
 
         void Clear_ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            viewModel.RememberQuery(viewModel.Query);
             viewModel.Query = string.Empty;
             Clear();
+        }
+
+        async void History_ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // A copy is used because remembering the current text below can reorder the list while
+            // the labels still follow the old order.
+            List<string> queries = new List<string>(viewModel.RecentQueries);
+            if (queries.Count == 0)
+            {
+                await DisplayAlert("History", "No queries yet", "OK");
+                return;
+            }
+
+            // The action sheet returns the text of the tapped button. The leading number keeps the
+            // labels distinct even if two shortened queries look the same.
+            string[] labels = new string[queries.Count];
+            for (int i = 0; i < queries.Count; i++)
+            {
+                labels[i] = (i + 1).ToString() + ": " + GetHistoryLabel(queries[i]);
+            }
+
+            string choice = await DisplayActionSheet("History", "Cancel", null, labels);
+            int index = Array.IndexOf(labels, choice);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The query is only filled in, not executed, because it may change data.
+            viewModel.RememberQuery(viewModel.Query);
+            viewModel.Query = queries[index];
+        }
+
+        /// <summary>
+        /// Puts a query on one line and shortens it so that it fits on a button.
+        /// </summary>
+        static string GetHistoryLabel(string query)
+        {
+            string label = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length > MaxHistoryLabelLength)
+            {
+                label = label.Substring(0, MaxHistoryLabelLength) + "...";
+            }
+            return label;
         }
 
         void Execute_ToolbarItem_Clicked(object sender, EventArgs e)
@@ -81,6 +136,8 @@
                 };
 
                 UserDialogs.Instance.ShowLoading();
+                // Remembered before it runs, so a query that fails can be recalled and corrected.
+                viewModel.RememberQuery(viewModel.Query);
                 using (var connection = CxDatabase.GetOpenDBConnection)
                 {
                     using (var command = new SqliteCommand(viewModel.Query, connection))
@@ -164,6 +221,34 @@
             get => query;
             set => SetProperty(ref query, value);
         }
+        const int MaxRecentQueries = 10;
+        /// <summary>
+        /// Static, so the list outlives a single page instance; it is not saved when the app ends.
+        /// </summary>
+        static readonly List<string> recentQueries = new List<string>();
+        /// <summary>
+        /// The remembered queries, newest first and without duplicates.
+        /// </summary>
+        public IReadOnlyList<string> RecentQueries => recentQueries;
+
+        /// <summary>
+        /// Puts the text at the front of RecentQueries. Blank text is ignored, a text that is
+        /// already in the list moves to the front, and the oldest entry is dropped when the list
+        /// gets too long.
+        /// </summary>
+        public void RememberQuery(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string trimmed = text.Trim();
+            recentQueries.Remove(trimmed);
+            recentQueries.Insert(0, trimmed);
+            if (recentQueries.Count > MaxRecentQueries)
+            {
+                recentQueries.RemoveAt(recentQueries.Count - 1);
+            }
+        }
         string result;
         public string Result
         {
